The kinds of page links in HrefFormats get their numbers purely from their position in the list, so adding a kind anywhere but the end silently renumbers everything after it. Any number already stored would then mean a different page. The number of each kind must no longer depend on where it stands, and every kind must keep the number it has today. The descriptions also repeat: several kinds for different marketplaces read exactly the same, so a tooltip does not tell them apart. Each description should say which marketplace it belongs to. All existing names must keep working.

HrefFormats is a plain enum, and apart from None, which its header puts at -1, the main members carry no number of their own. AliOrderDetail is 0 because it follows None, AliEditDetailModuleInfo is 1 because it follows AliOrderDetail, and so on down to AriseEditProduct at 15. The header comment admits the consequence: a member inserted in the middle shifts every value after it, and that matters for any value stored as a number. So the file describes a hazard and leaves it to each reader to avoid it.

The list invites exactly that mistake, because it is grouped by marketplace. Somebody who needs another Ali page will naturally put it beside AliEditProduct, not below AriseEditProduct at the bottom. Under the present lines that one insertion moves ShopeeProductDetail from 7 to 8, ShopeeEditProduct from 8 to 9 and ShopeeProduct from 9 to 10. A stored 9 that meant the ShopeeProduct page then reads as ShopeeEditProduct. Nothing fails to compile and nothing throws; the wrong link simply opens.

Stored data is not the only way this bites. C# copies an enum constant into the calling assembly at compile time. The product list control in the Arise application passes HrefFormats.AriseProductDetail to WebUtility.GetHref, and today that call carries 14. If the library is rebuilt with shifted numbers and the application is not, the application still sends 14 and the library takes it for whichever member now holds that place. I have not checked how the two are deployed, but fixed numbers make the question harmless.

The direct cure is to write the number beside each of the sixteen members, with exactly the value it has now. AliOrderDetail becomes 0, AliProductDetail 4, ShopeeProduct 9, AliEditDetailModuleInfotwo 13, AriseEditProduct 15. With those in place, the same insertion after AliEditProduct leaves ShopeeProduct at 9, and a stored 9 still means that page. Position in the list becomes a matter of readability only.

I considered keeping implicit numbers and turning the header into a stricter rule, such as always appending at the end. That still rests on everyone reading the comment, and it breaks up the grouping by marketplace. I also considered spaced ranges, say one block of a hundred per marketplace, which would look tidier. That would change almost every value now, which is the very damage I want to prevent. Storing names in place of numbers is no answer either, since several names here share one value and a number does not lead back to a single name.

Explicit numbers bring one new trap, and the header has to cover it. A member added without a number takes the value one above its neighbour. Placed after AliEditProduct, which is 6, it would become 7 and so be the same value as ShopeeProductDetail. C# allows two enum names with one value, so the declaration itself compiles without complaint. A switch with a case for both names would be rejected as having a duplicate label, but a switch that handles only one of them would quietly treat the new kind as the old one.

For that reason the header now asks for a new member to be given the number one above the highest in use, wherever it is placed, and says what happens when the number is left out. I do not write down which number is free next, because that sentence would go stale with the first addition. The old explanation of counting up from AliOrderDetail has to go, since it would no longer be true. The remark that None is -1 can stay in shorter form.

The names the Shopee pages use need no number. Product, ProdutDetails and ShopeeItem are each defined as ShopeeProduct, so they take whatever that member holds, which is 9 before and after. Writing 9 beside them would only create a second place to keep in step. I leave those declarations alone and extend the comment above them to say that they are aliases, so that nobody reads the missing numbers as an oversight and fills them in.

The second weakness sits in the same declarations. The summary 产品详情 stands on AliProductDetail, ShopeeProductDetail, ShopeeGlobalProductDetail and AriseProductDetail alike, 修改产品页面 is likewise on four members, and 产品管理页面 is on three. Whoever picks a member from completion sees the same description for different marketplaces. The summary of AliOrderDetail, ali订单详情, already shows a better habit by starting with the marketplace, so I follow it for the others and take each prefix from the member's own name.

AliEditDetailModuleInfo and AliEditDetailModuleInfotwo are the awkward pair, because both say 修改模块信息 and both are Ali pages, so a prefix alone does not separate them. Nothing in these lines says how the two pages differ, and I do not want to invent a distinction in documentation. I carry the marker two from the name into the second summary, which keeps the tooltips distinct without claiming more than the name does. I also leave every identifier as it is, including the spelling of AliAddDetailModuleInfoForCostom, because callers depend on it.

For callers nothing changes. Every name still exists, every value is the one it has today, and the order of declaration is the same. The case for HrefFormats.AriseEditProduct in WebUtility still matches 15, and code that is already compiled agrees with a rebuilt library. The only visible difference is the text shown in tooltips and in any generated documentation.

A test should pin the numbers themselves, casting each of the sixteen members to int and comparing with a literal from 0 to 15, since a comparison between members would not notice a common shift. It should also check that those sixteen values are all different, and extend that check to each member added later, because that catches one declared without a number. One more assertion that Product equals ShopeeProduct protects the aliases.

@@ -1,9 +1,11 @@
 namespace JSON.GTA.Utilities
 {
     /// <summary>
-    /// Kinds of page links. None is -1 so that AliOrderDetail starts at 0 and each following member
-    /// counts up by one. Inserting a member in the middle shifts every value after it, which
-    /// matters for any value stored as a number.
+    /// Kinds of page links. None is -1, and every other page has a fixed number of its own, because
+    /// a value may be stored as a number. Never change or reuse a number that is already taken.
+    /// A new member may stand anywhere in the list, but give it the number one above the highest
+    /// in use. Without a number it counts up from the member before it and can silently become a
+    /// second name for the member that already has that value.
     /// </summary>
     public enum HrefFormats
     {
@@ -15,81 +17,82 @@
         /// <summary>
         /// ali订单详情
         /// </summary>
-        AliOrderDetail,
+        AliOrderDetail = 0,
 
         /// <summary>
-        /// 修改模块信息
+        /// ali修改模块信息
         /// </summary>
-        AliEditDetailModuleInfo,
+        AliEditDetailModuleInfo = 1,
 
         /// <summary>
-        /// 新增关联模块
+        /// ali新增关联模块
         /// </summary>
-        AliAddDetailModuleInfoForRelation,
+        AliAddDetailModuleInfoForRelation = 2,
 
         /// <summary>
-        /// 新增自定义模块
+        /// ali新增自定义模块
         /// </summary>
-        AliAddDetailModuleInfoForCostom,
+        AliAddDetailModuleInfoForCostom = 3,
 
         /// <summary>
-        /// 产品详情
+        /// ali产品详情
         /// </summary>
-        AliProductDetail,
+        AliProductDetail = 4,
 
         /// <summary>
-        /// 产品管理页面
+        /// ali产品管理页面
         /// </summary>
-        AliProduct,
+        AliProduct = 5,
 
         /// <summary>
-        /// 修改产品页面
+        /// ali修改产品页面
         /// </summary>
-        AliEditProduct,
+        AliEditProduct = 6,
 
         /// <summary>
-        /// 产品详情
+        /// shopee产品详情
         /// </summary>
-        ShopeeProductDetail,
+        ShopeeProductDetail = 7,
 
         /// <summary>
-        /// 修改产品页面
+        /// shopee修改产品页面
         /// </summary>
-        ShopeeEditProduct,
+        ShopeeEditProduct = 8,
 
         /// <summary>
-        /// 产品管理页面
+        /// shopee产品管理页面
         /// </summary>
-        ShopeeProduct,
+        ShopeeProduct = 9,
         /// <summary>
-        /// 产品详情
+        /// shopeeGlobal产品详情
         /// </summary>
-        ShopeeGlobalProductDetail,
+        ShopeeGlobalProductDetail = 10,
 
         /// <summary>
-        /// 修改产品页面
+        /// shopeeGlobal修改产品页面
         /// </summary>
-        ShopeeGlobalEditProduct,
+        ShopeeGlobalEditProduct = 11,
 
         /// <summary>
-        /// 产品管理页面
+        /// shopeeGlobal产品管理页面
         /// </summary>
-        ShopeeGlobalProduct,
+        ShopeeGlobalProduct = 12,
         /// <summary>
-        /// 修改模块信息
+        /// ali修改模块信息(two)
         /// </summary>
-        AliEditDetailModuleInfotwo,
+        AliEditDetailModuleInfotwo = 13,
 
         /// <summary>
-        /// 产品详情
+        /// arise产品详情
         /// </summary>
-        AriseProductDetail,
+        AriseProductDetail = 14,
 
         /// <summary>
-        /// 修改产品页面
+        /// arise修改产品页面
         /// </summary>
-        AriseEditProduct,
-        // The names the Shopee pages use.
+        AriseEditProduct = 15,
+        // The names the Shopee pages use. Each is an alias that takes its value from the member
+        // it names, so it gets no number of its own.
         Product = ShopeeProduct,
         ProdutDetails = ShopeeProduct,
         ShopeeItem = ShopeeProduct,
